When an email goes out with an inline image, the picture always lands at the very top, followed by two line breaks and then the message. Someone who wants a greeting first and the picture further down has no way to say so. Let the writer type [Image] in the message body, in any letter case and as often as wanted, and show the picture at each of those spots. A message without [Image] must look exactly as it does now. If no picture is sent, [Image] must not appear in the delivered text.

The layout of a mail with a picture is settled by one expression. The html for the alternate view is innerHTML, then two br tags, then outBox.MessageBody, always in that order. Nothing in the message can influence it, so a newsletter with a greeting, a picture and a closing line cannot be produced. The picture comes first and all the text follows.

The need belongs to each message, not to the program. The person writing the text knows where the picture should sit, and the text is already html, since the comment beside msg.Body says every message is treated that way. A marker typed into the body therefore carries the choice with the message itself, and nothing else has to be stored or passed along.

The obvious alternative is an extra argument on SendEmail, such as above or below. I reject it because it offers only two positions, and the main form calls SendEmail with the outbox item, the account and the ref exception, so somebody would have to add a control and probably a stored field to feed it. With a marker that call keeps its exact shape and the signature is untouched.

For the spelling I choose [Image], because this method already uses square-bracketed words as placeholders: the line just above the html expression replaces [ContentID] in innerHTML. People type by hand, so [image] and [IMAGE] should count as well. A plain string Replace is case-sensitive, and its overload with a comparison argument does not exist on every version of the platform, so I use a regular expression from the standard library, which needs one more using line.

The expression escapes both brackets. Unescaped, [Image] would be a character class matching any single one of those letters, and it would shred the whole message. I combine IgnoreCase with CultureInvariant, because under a Turkish culture the letters I and i are not case partners and [image] could otherwise go unrecognised on such a machine.

Take a body of Hello<br/>[Image]<br/>Bye with a valid picture, and write IMG for the finished innerHTML. Today htmlBody is IMG<br/><br/>Hello<br/>[Image]<br/>Bye, so the picture is on top and the marker is shown as literal text. Afterwards htmlBody is Hello<br/>IMG<br/>Bye. The two automatic br tags do not appear, which is right, because a writer who places the picture also controls the spacing around it.

Take a body of Hello with the same picture. Today htmlBody is IMG<br/><br/>Hello. The new BuildHtmlBody starts from that same concatenation and only departs from it when a marker is found, so the result is identical. Every message written without the marker keeps its present layout.

The alternate view is not the only copy of the text. msg.Body also receives outBox.MessageBody, whether or not there is a picture, and it never receives the picture's html. If I changed only the alternate view, a mail without a picture would arrive with the word [Image] in it, and so would the plain body part of a mail that has one. So msg.Body has to go through the same replacement, with an empty string in place of the marker. For Hello<br/>[Image]<br/>Bye it becomes Hello<br/><br/>Bye.

That also settles the case where ImagePath is empty or the file is missing. The comment on that local says the mail still goes out with no inline image, and I keep that: the marker simply disappears. Refusing to send would be a harsher rule than the one in force today, and the writer may well reuse a text with a marker for a mailing without a picture. The comment needs a few more words so that it tells the whole story.

A null MessageBody deserves attention. Today it is harmless in the concatenation, where null counts as an empty string, and assigning null to Body is accepted too. A Regex, however, throws on null input. Both marker helpers therefore check TextHelper.Exists first; for an absent body, one reports no marker and the other hands back what it was given. If that check also treats blank text as absent, nothing is lost, because blank text cannot contain a marker.

Repeated markers all get the picture. Html may refer to the same content id more than once, so this needs no second attachment, and replacing just the first would leave the others as visible text. In a Regex replacement string a dollar sign has special meaning; the replacement here is either empty or the small image html with its content id filled in, which probably never contains one, so I do not add a match evaluator for it.

The replacement works on text and does not parse html. A marker typed inside an attribute value or a comment is replaced there too, with poor results for the attribute. I accept that, since the marker is meant for running text. It also means that a message which today shows the literal word [Image] on purpose no longer can. That is the one visible change for existing texts, and it is precisely what is being asked for.

I keep the decision about layout in BuildHtmlBody and the marker handling in two small private methods, rather than writing it all inside SendEmail. The same replacement serves the body and the alternate view, so the two cannot drift apart on what counts as a marker. The summary on SendEmail should mention the marker, as should the comment beside msg.Body, which currently says the text is repeated after the img tag and would become false.

Tests should pin down the html of the alternate view for a body with no marker, one marker, two markers and a marker in another letter case, and should check that the body of the mail never contains the marker, with and without a picture. A null body with a picture should still give the picture followed by the two br tags. Since SendEmail hands the message to a real client, such a test probably needs a pickup directory or a local mail sink to look at the result.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LorriFen.Widgets.OutBoxWidgets.MessageCaster
 {
@@ -14,11 +15,42 @@
     /// </summary>
     public class EmailHelper
     {
+        #region Private Variables
+        // Matches [Image], in any letter case. The writer of a message types it in the
+        // MessageBody to say where the inline image goes.
+        private static readonly Regex ImageMarker = new Regex(@"\[Image\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Methods
 
+            #region BuildHtmlBody(string messageBody, string imageHtml)
+            /// <summary>
+            /// This method returns the html for a message that has an inline image.
+            /// The image takes the place of each image marker in the message body, or
+            /// goes above the message if the body does not contain a marker.
+            /// </summary>
+            private static string BuildHtmlBody(string messageBody, string imageHtml)
+            {
+                // initial value (the image above the message)
+                string htmlBody = imageHtml + "<br/><br/>" + messageBody;
+
+                // if the message says where the image goes
+                if (HasImageMarker(messageBody))
+                {
+                    // the writer controls the spacing, so no line breaks are added here
+                    htmlBody = ReplaceImageMarker(messageBody, imageHtml);
+                }
+
+                // return value
+                return htmlBody;
+            }
+            #endregion
+
             #region SendEmail(OutBox outBox, EmailAccount emailAccount, ref Exception exception)
             /// <summary>
-            /// This method send the email represented by an OutBox object
+            /// This method send the email represented by an OutBox object.
+            /// If the MessageBody contains [Image], the inline image is shown there;
+            /// otherwise it is shown above the message.
             /// </summary>
             public static bool SendEmail(OutBox outBox, EmailAccount emailAccount, ref Exception exception)
             {
@@ -46,7 +78,8 @@
                         string imageName = "";
                         string email = outBox.FromEmail;
                         // File.Exists returns false for a null, empty or missing ImagePath, so
-                        // path stays empty and the mail goes out with no inline image.
+                        // path stays empty and the mail goes out with no inline image, and with
+                        // any image marker taken out of the body.
                         string imagePath = outBox.ImagePath;
                         string fileExtension = "";
                         // Set only for the four extensions below, compared case-insensitively; any
@@ -111,10 +144,13 @@
                         msg = new MailMessage();
                     
                         // populating the properties
-                        msg.Body = outBox.MessageBody;
+                        // The image is only shown in the HTML alternate view, so the image markers
+                        // are taken out here.
+                        msg.Body = ReplaceImageMarker(outBox.MessageBody, "");
                         // IsBodyHtml is set to true below for every message, so MessageBody is
-                        // always treated as HTML. With an image it is also repeated after the img
-                        // tag in the HTML alternate view.
+                        // always treated as HTML. With an image it is also repeated in the HTML
+                        // alternate view, with the image in place of each marker, or above the
+                        // message if there is no marker.
                         msg.Subject = outBox.Subject;
                         // An empty or malformed address throws here or in the MailAddress
                         // constructor below; the catch turns that into a false return.
@@ -153,8 +189,9 @@
                             // populate the inline content id
                             innerHTML = innerHTML.Replace("[ContentID]", contentID);
 
-                            // build html body((must be in html format)
-                            string htmlBody = innerHTML + "<br/><br/>" + outBox.MessageBody;
+                            // build html body (must be in html format), with the image where the
+                            // message asks for it
+                            string htmlBody = BuildHtmlBody(outBox.MessageBody, innerHTML);
                             
                             // Create an AlternateView
                             AlternateView avHtml = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
@@ -210,6 +247,49 @@
             }
             #endregion
 
+            #region HasImageMarker(string messageBody)
+            /// <summary>
+            /// This method returns true if the message body contains an image marker
+            /// </summary>
+            private static bool HasImageMarker(string messageBody)
+            {
+                // initial value
+                bool hasImageMarker = false;
+
+                // if the messageBody exists
+                if (TextHelper.Exists(messageBody))
+                {
+                    // set the return value
+                    hasImageMarker = ImageMarker.IsMatch(messageBody);
+                }
+
+                // return value
+                return hasImageMarker;
+            }
+            #endregion
+
+            #region ReplaceImageMarker(string messageBody, string replacement)
+            /// <summary>
+            /// This method returns the message body with every image marker replaced.
+            /// Pass in an empty string to take the markers out.
+            /// </summary>
+            private static string ReplaceImageMarker(string messageBody, string replacement)
+            {
+                // initial value
+                string replacedBody = messageBody;
+
+                // if the messageBody exists
+                if (TextHelper.Exists(messageBody))
+                {
+                    // replace every marker
+                    replacedBody = ImageMarker.Replace(messageBody, replacement);
+                }
+
+                // return value
+                return replacedBody;
+            }
+            #endregion
+
         #endregion
     }
     #endregion
